The layout of the access-map keys ("ydernr,INITIALS,projektnavn", with "*" for no initials) is spelled out in several places in ProjectUsers. The separator and the wildcard are bare literals in both the key builder and the key parser. Refresh splits the table keys by hand instead of going through the parser. RemoveProjectFromUser has its own inline scan of the map. The key format should be defined and parsed in one place, so the methods cannot drift apart. Lookups, grants, removals and refreshes must behave exactly as they do today.

The class keeps one static map from a composite string key to a SentinelProjectType. The key is built by key(): the ydernummer goes through ComUtil.NormalizeYdernr, the initials are trimmed and upper-cased, with null or empty initials becoming "*", and the project name is appended unchanged. All three parts are joined with ",". The reverse step lives in parseKey. It splits with a limit of 3 through SplitKey and turns "*" back into null.

Knowledge of the format is scattered. key() uses the literals "," and "*". parseKey repeats "*" and passes the limit to SplitKey. Refresh does not use parseKey at all. It calls SplitKey(key, ",", 3) directly and indexes vals[0], vals[1] and vals[2], with a comment explaining why the limit is 3. A change to the separator or the wildcard would have to be made in at least three spots. Only the comments connect them.

RemoveProjectFromUser has a related awkwardness. After removing the user's own key, it loops over projectUsers.Keys, parses each key, and returns early from the whole method if it finds another entry with initials for the same ydernummer and project. Only if the loop finishes does it remove the "*" entry. The early return mixes "is there another user" with "should I remove the wildcard entry", so the control flow is harder to follow than it needs to be. The loop variable is also named key, the same as the key() method. It also calls ComUtil.NormalizeYdernr(ydernummer) again on every iteration whose project matches, although the value never changes.

My plan is to give the format a single definition. I will add three private constants: KeySeparator as the string ",", AnyInitials as "*", and KeyParts as 3. key() and parseKey will use them. I keep KeySeparator a string rather than a char on purpose. key() concatenates ComUtil.NormalizeYdernr(...) with the separator, and string concatenation is what happens today. A char constant would depend on the return type of NormalizeYdernr, which I have not checked. A string keeps the expression identical in meaning. parseKey will call key.Split(KeySeparator.ToCharArray(), KeyParts) directly. SplitKey exists only to serve those two splits, so it goes away. The explanation of the limit moves into parseKey, where the split now lives.

Refresh will call parseKey for each key from sentinelTable.ReadProjectUsers and pass the three parts to AddProjectToUser. One detail needs checking: parseKey maps "*" to null, while the old code passed "*" through as initials. Either way the value reaches key(), which turns null into "*". The literal "*" survives Trim().ToUpper() unchanged. So the stored keys are the same.

Take the table key "1,*,P". Today vals[1] is "*", and AddProjectToUser writes key("1","*","P") and key("1",null,"P"). Both give NormalizeYdernr("1") + ",*,P", so one entry is written twice. Under the new lines kI is null, and the same single key results.

Now take "1,AB,x,y". Today vals becomes "1", "AB" and "x,y", and the entries are "<normalized 1>,AB,x,y" and "<normalized 1>,*,x,y". parseKey with KeyParts 3 produces exactly the same three parts, so nothing changes.

A few more cases are worth checking. Initials written as " * " in the table are not equal to AnyInitials in parseKey, so they pass through untouched. key() then trims them to "*", which is what happened before. An empty middle part is not "*" either, so it reaches key() as an empty string and becomes "*" there, also as before. A malformed table key with fewer than three parts throws IndexOutOfRangeException. Before, the throw came from indexing vals while building the argument list. Now it comes from indexing kA inside parseKey. The exception type is the same and Refresh still aborts at that point, so the failure behaviour does not change.

For RemoveProjectFromUser I will pull the scan into a private static helper, HasUserWithInitials(normalizedYdernr, projektnavn). It returns true as soon as it finds a parsed entry whose project equals projektnavn, whose ydernr equals the given normalized value, and whose initials are not null. The caller normalizes the ydernummer once and removes the wildcard key only if the helper returns false. The comparisons keep their current form, plain == on kP and kY with the same three conditions in the same order, so case handling is unchanged. That matters: the map compares keys case-insensitively, but this scan has always compared exactly, and tightening or loosening that is outside this refactor. The helper reads projectUsers without taking a lock itself. It is only called inside lock (projectUsers), and I will say so in a comment so nobody calls it from outside the lock.

There is one ordering subtlety in the hoisting. Before, NormalizeYdernr was called inside the loop only when the map had entries. Now it is called once before the scan. key(ydernummer, initialer, projektnavn) has already called it on the same input on the line before. So if it threw, it would already have thrown there, and hoisting introduces no new exception path.

I considered two alternatives. The wildcard scan could be replaced with a prefix match on the key string, but that would change the case-sensitivity of the check. It would also need care around project names that contain commas, so I reject it. The per-grant key could be modelled as a small struct instead of strings, but that would change what the dictionary stores and would ripple into ReadProjectUsers, which probably produces strings in this same format. The constants plus one parser give the single point of truth without touching the stored key format.

No public signature changes. AddProjectToUser, UserAssignedForProject, YdernrAssignedForProject, GetProjectForUser, RemoveProjectFromUser and Refresh keep their parameters and results. The class documentation still describes the key as "ydernr,INITIALS,projektnavn" with "*" for no initials, and that stays true. The comments inside key() and parseKey are reworded to name the constant they now use.

A test should pin down three things. First, that Refresh with table keys "1,AB,x,y" and "1,*,P" makes UserAssignedForProject("1","ab","x,y") and YdernrAssignedForProject("1","P") true. Second, that after two users at the same ydernummer hold a project, removing one leaves YdernrAssignedForProject true. Third, that removing the second turns it false. Together these cover the parse path and the wildcard-cleanup path that the restructuring touches.

@@ -20,6 +20,13 @@
         /// </summary>
         private static Dictionary<string, SentinelProjectType> projectUsers
             = new Dictionary<string, SentinelProjectType>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Separator between the parts of a key, the placeholder used for no initials, and the
+        /// number of parts a key is split into.
+        /// </summary>
+        private const string KeySeparator = ",";
+        private const string AnyInitials = "*";
+        private const int KeyParts = 3;
         private SentinelTable sentinelTable;
         private ProjectDefs projectDefinitions;
 
@@ -145,15 +152,25 @@
                 projectUsers.Remove(key(ydernummer, initialer, projektnavn));
 
                 // If there is no other user with an initial with this project => remove ydernr
-                foreach (string key in projectUsers.Keys)
-                {
-                    string kY, kI, kP;
-                    parseKey(key, out kY, out kI, out kP);
-                    if (kP == projektnavn && kY == ComUtil.NormalizeYdernr(ydernummer) && kI != null)
-                        return;
-                }
-                projectUsers.Remove(key(ydernummer, null, projektnavn));
-            }
+                if (!HasUserWithInitials(ComUtil.NormalizeYdernr(ydernummer), projektnavn))
+                    projectUsers.Remove(key(ydernummer, null, projektnavn));
+            }
+        }
+
+        /// <summary>
+        /// Is there an entry with initials for the (already normalized) ydernummer and project?
+        /// The caller must hold the lock on projectUsers.
+        /// </summary>
+        private static bool HasUserWithInitials(string normalizedYdernr, string projektnavn)
+        {
+            foreach (string entryKey in projectUsers.Keys)
+            {
+                string kY, kI, kP;
+                parseKey(entryKey, out kY, out kI, out kP);
+                if (kP == projektnavn && kY == normalizedYdernr && kI != null)
+                    return true;
+            }
+            return false;
         }
 
         public void Refresh()
@@ -164,12 +181,12 @@
             // see either the old entries or the new ones, never a partly filled map.
             Dictionary<string, SentinelProjectType> tempProjectUsers = new Dictionary<string, SentinelProjectType>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (string key in sqlProjectUsers.Keys)
-            {
-                // The limit of 3 keeps any commas in the project name inside the third part. For
-                // example, "1,AB,x,y" splits into "1", "AB" and "x,y".
-                string[] vals = SplitKey(key, ",", 3); // Key is ydernr, initialer, projectname
-                AddProjectToUser(tempProjectUsers, vals[0], vals[1], vals[2], sqlProjectUsers[key]);
+            foreach (string sqlKey in sqlProjectUsers.Keys)
+            {
+                // Keys from the table have the same "ydernr,initialer,projektnavn" form as the map keys.
+                string kY, kI, kP;
+                parseKey(sqlKey, out kY, out kI, out kP);
+                AddProjectToUser(tempProjectUsers, kY, kI, kP, sqlProjectUsers[sqlKey]);
             }
             lock (projectUsers)
             {
@@ -183,30 +200,26 @@
 
         private static string key(string ydernummer, string initialer, string projektnavn)
         {
-            // Null, empty and missing initials all map to "*", which is the ydernummer-only entry.
+            // Null, empty and missing initials all map to AnyInitials, which is the ydernummer-only entry.
             if (string.IsNullOrEmpty(initialer))
-                initialer = "*";
+                initialer = AnyInitials;
             // The initials are trimmed and upper-cased, but the project name is used as given. For
             // example, (ydernr, " ab ", "P") gives "<normalized ydernr>,AB,P".
-            return ComUtil.NormalizeYdernr(ydernummer) + "," + initialer.Trim().ToUpper() + "," + projektnavn;
+            return ComUtil.NormalizeYdernr(ydernummer) + KeySeparator + initialer.Trim().ToUpper() + KeySeparator + projektnavn;
         }
 
         private static void parseKey(string key, out string ydernr, out string initialer, out string projectnavn)
         {
-            string[] kA = SplitKey(key, ",", 3);
+            // The limit of KeyParts keeps any commas in the project name inside the third part. For
+            // example, "1,AB,x,y" splits into "1", "AB" and "x,y".
+            string[] kA = key.Split(KeySeparator.ToCharArray(), KeyParts);
             ydernr = kA[0];
             initialer = kA[1];
-            // This reverses the "*" substitution made in key(), so a ydernummer-only entry is
+            // This reverses the AnyInitials substitution made in key(), so a ydernummer-only entry is
             // reported with null initials.
-            if (initialer == "*")
+            if (initialer == AnyInitials)
                 initialer = null;
             projectnavn = kA[2];
         }
-
-        private static string[] SplitKey(string key, string seps, int counter)
-        {
-            char[] sep = seps.ToCharArray();
-            return key.Split(sep, counter);
-        }
     }
 }
